In an imperial project a length can only be typed as decimal feet, such as 5.5 or 5.5'. The usual way of writing it, 5' 6", is rejected, and so are 5'-6 1/2" and a bare 6". Users therefore have to convert inches to decimal feet themselves, which is slow and invites mistakes. Please let both places that read typed lengths accept feet and inches, including fractions of an inch, when the project is imperial. Texts that are accepted today must keep their values, metric projects and the displayed text stay unchanged, and unreadable text must still be refused as it is now.

Two methods turn typed text into an internal length here. ConvertLengthToApiFromVisibleStringValue trims the text, removes one trailing symbol, which is "mm" in a metric project and a single foot mark otherwise, and passes the rest to double.Parse. ConvertToApiFromVisibleStringValue strips some symbols and then calls double.TryParse. Both expect exactly one number once the symbols are gone, so neither has any notion of a length made of two parts.

That is why feet and inches fail. With 5' 6" in an imperial project, the first method finds no foot mark at the end, because the text ends with an inch mark. It hands the whole string to double.Parse, which throws FormatException. The second method trims only foot marks and degree signs from the end, so its TryParse also sees the whole string and the method returns false. A bare 6" fails in both for the same reason.

Stripping the inch mark as one more symbol is not an option, because 6" would then be read as six feet, which is worse than a refusal. The text has to be split at the foot mark, and the inches have to be divided by 12. I put that into one private helper, TryParseFeetAndInches, and call it from both methods, so that the same text means the same length in either place. A regular expression could also do the split, but fractions and the sign would make it hard to read, and the file works with plain string operations anyway.

The helper must not take over anything that works today. It returns false for a plain number, because there is neither a foot mark nor an inch mark. It also returns false for a number followed only by a foot mark, because the inch part is empty. Both cases then continue into the existing code. So 3,25' still reaches the present lines in ConvertLengthToApiFromVisibleStringValue and still gives 3.25, and a text with two foot marks at the end is still handled by the existing trimming in the other method.

Taking 5' 6" through the new lines, the text before the foot mark gives 5, the remainder loses its inch mark and gives 6, and the result is 5 + 6 / 12, which is 5.5 feet. For 5'-6 1/2" the dash after the foot mark is treated as a separator, the inches come to 6.5, and the result is about 5.5417 feet. Today the first method throws for both texts and the second returns false. A bare 6" becomes 0.5.

The sign needs care. A leading minus has to apply to the whole length, so I remove it first and negate the sum at the end. That way -5' 6" gives -5.5 and not -4.5, which is what parsing -5 and then adding half a foot would give. The individual numbers are then parsed with NumberStyles.AllowDecimalPoint only, so a second sign inside the text is refused and not silently combined with the first.

Inches can be a number, a fraction, or a number followed by a fraction, and a zero denominator is refused. After a foot mark I let the inch mark be left out, so 5' 6 is also read as 5.5, since the foot mark already makes clear what the second number is. I accept 12 or more inches as well: 5' 14" is an unambiguous length, and rejecting it would only annoy the user. A decimal comma becomes a point, as in the existing code.

The new form is limited to imperial projects. In the first method the helper is called only when IsMetric(doc) is false, so 5' 6" in a metric project still ends in a FormatException. In the second method it applies only when unitType is SpecTypeId.Length and the project's length unit is not millimetres. The spec check matters because angles also pass through that method, and a foot mark or inch mark after an angle could well mean minutes or seconds. I also run the helper before asking units for its format options, so units is not touched any earlier for texts that are not feet and inches.

The failure behaviour stays as it is. When the helper cannot read a text, such as 5' abc, the first method goes on to double.Parse and throws FormatException, and the second goes on to its own TryParse and returns false. Callers therefore have no new outcome to handle. FormGetValue, for instance, passes its text box to the second method and acts on the false result. The summaries of both methods do have to mention the additional input.

The tests should pin down 5' 6", 5'-6 1/2", 6" and -5' 6" for an imperial document, along with 1/2", which is one twenty-fourth of a foot. The existing assertions for 3,25' and for the FormatException on abc should stay as they are, and one new case should check that 5' 6" still throws for a metric document. For the method that takes Units, I would check that a length is read, that an angle with the same text still returns false, and that 1/0" is refused.

@@ -11,6 +11,7 @@
     public static class MyUnit
     {
         private const double MillimetersPerFoot = 304.8;
+        private const double InchesPerFoot = 12.0;
 
         private static bool IsMetric(Document doc) => doc.DisplayUnitSystem == DisplayUnit.METRIC;
 
@@ -29,16 +30,68 @@
 
         /// <summary>
         /// Reads a length typed in the project's units (a trailing unit symbol is allowed) and gives it
-        /// in feet; text that is not a number throws FormatException.
+        /// in feet; an imperial project also takes feet and inches (5' 6", 5'-6 1/2", 6"). Text that
+        /// cannot be read throws FormatException.
         /// </summary>
         public static double ConvertLengthToApiFromVisibleStringValue(string text, Document doc)
         {
             var value = text.Trim();
+            if (!IsMetric(doc) && TryParseFeetAndInches(value, out var feet)) return feet;
             var symbol = IsMetric(doc) ? "mm" : "'";
             if (value.EndsWith(symbol)) value = value.Substring(0, value.Length - symbol.Length).Trim();
             var number = double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
             return IsMetric(doc) ? number / MillimetersPerFoot : number;
         }
+
+        /// <summary>
+        /// Reads feet and inches, or inches alone, in feet; false for any other text, including a plain
+        /// number of feet with or without its foot mark.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out double feet)
+        {
+            feet = 0;
+            var value = text.Trim().Replace(',', '.');
+            bool negative = value.StartsWith("-", StringComparison.Ordinal);
+            if (negative) value = value.Substring(1);
+
+            int footMark = value.IndexOf('\'');
+            var inchText = value.Substring(footMark + 1).Trim();
+            if (inchText.EndsWith("\"", StringComparison.Ordinal)) inchText = inchText.Substring(0, inchText.Length - 1);
+            else if (footMark < 0) return false;
+
+            double wholeFeet = 0;
+            if (footMark >= 0)
+            {
+                if (!TryParseUnsigned(value.Substring(0, footMark), out wholeFeet)) return false;
+                // The dash in 5'-6" separates the two parts, it is not a sign.
+                if (inchText.StartsWith("-", StringComparison.Ordinal)) inchText = inchText.Substring(1);
+            }
+            if (!TryParseInches(inchText, out var inches)) return false;
+
+            feet = wholeFeet + inches / InchesPerFoot;
+            if (negative) feet = -feet;
+            return true;
+        }
+
+        /// <summary>Reads inches without their mark: a number, a fraction, or both (6, 1/2, 6 1/2).</summary>
+        private static bool TryParseInches(string text, out double inches)
+        {
+            inches = 0;
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2) return false;
+            var fraction = parts[parts.Length - 1].Split('/');
+            if (fraction.Length == 1) return parts.Length == 1 && TryParseUnsigned(parts[0], out inches);
+
+            double whole = 0;
+            if (fraction.Length != 2 || (parts.Length == 2 && !TryParseUnsigned(parts[0], out whole))) return false;
+            if (!TryParseUnsigned(fraction[0], out var numerator) || !TryParseUnsigned(fraction[1], out var denominator)) return false;
+            if (denominator == 0) return false;
+            inches = whole + numerator / denominator;
+            return true;
+        }
+
+        private static bool TryParseUnsigned(string text, out double number) =>
+            double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 
         public static bool IsValidUnitType(ForgeTypeId unitType) =>
             unitType != null && (unitType == SpecTypeId.Length || unitType == SpecTypeId.Area || unitType == SpecTypeId.Volume || unitType == SpecTypeId.Angle);
@@ -78,10 +131,16 @@
             return Math.Round(value, roundToInteger ? 0 : 3);
         }
 
-        /// <summary>A value typed in the units' display units (a trailing unit symbol allowed) in internal units; false when it is not a number.</summary>
+        /// <summary>A value typed in the units' display units (a trailing unit symbol allowed; feet and inches for an imperial length) in internal units; false when it cannot be read.</summary>
         public static bool ConvertToApiFromVisibleStringValue(string text, Units units, ForgeTypeId unitType, out double value)
         {
             value = 0;
+            if (unitType == SpecTypeId.Length && TryParseFeetAndInches(text ?? "", out var feet)
+                && units.GetFormatOptions(SpecTypeId.Length).GetUnitTypeId() != UnitTypeId.Millimeters)
+            {
+                value = feet;
+                return true;
+            }
             var t = (text ?? "").Trim().TrimEnd('\'', '°').Replace("mm", "").Replace("m²", "").Replace("m³", "").Trim().Replace(',', '.');
             if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
             if (unitType == SpecTypeId.Angle) { value = number * Math.PI / 180.0; return true; }
